Three public methods of SimpleModelEngine (start date, time step length and number of time steps) each repeat the same code. Each opens model_parameters.txt, skips the header line, reads the second line, splits it on commas and takes one field. The layout of that file is therefore spelled out in three places. A change to the format, or to how the file is opened, has to be made three times. Please make the parameter line's layout live in one place. Every method must return exactly what it returns today.

Today GetSimulationStartDate, GetTimeStepLength and GetNumberOfTimeSteps each build a StreamReader on dir + "model_parameters.txt" with encoding detection switched on. Each reads a first line and discards it, reads a second line and splits it on commas. Then it indexes field 0, 1 or 2 and converts that field if needed: nothing for the date, Convert.ToDouble for the step length, Convert.ToInt32 for the step count. Finally it closes the reader and returns. Apart from the index and the conversion, the three bodies are the same seven-to-nine lines, copied.

The copies have already started to drift. The comment about the encoding flag sits only in GetSimulationStartDate. The comment that describes the parameter line (start date, step length in seconds, number of steps, current-culture parsing) sits only in GetTimeStepLength. GetTimeStepLength also carries trailing whitespace that the other two do not. A reader who wants to know the file format has to piece it together from three methods. Anyone changing the reader's construction has to remember all three call sites.

The fix is one private helper that opens the file, skips the header, reads the parameter line and returns its split fields as a string array. Each public method then reduces to a single return statement that picks its field and applies the same conversion as before. I also give the three field positions names next to the dir field. That puts the order of the fields in one documented spot, and the public methods read as "take the time step length field" rather than "take field 1".

One alternative the code suggests is a helper that takes an index and returns a single string. I prefer returning the whole array. It keeps the helper honest about what it reads, which is a line of fields, and leaves the choice of field to the caller. It also adds no lookup logic of its own. Another alternative is to parse all three values once in Initialize and store them in fields. That would change when the file is read. Today GetTimeStepLength re-reads the file on every call, including from AddInflow, PerformTimeStep and GetInputTime. So an edit to the file during a run is picked up, and the wrapper calls GetSimulationStartDate and friends around Initialize in an order I do not want to depend on. Keeping a fresh read per call keeps the behaviour identical, and the task is only about removing the duplication.

For closing the reader I use try/finally around the two ReadLine calls, with sr.Close() in the finally. That keeps the file's existing style of explicit Close. It also means the reader is released even when the second ReadLine returns null and Split throws. Today the NullReferenceException escapes before sr.Close() runs. The exception callers see stays exactly the same; only the file handle is no longer left open. I keep the true argument to the StreamReader constructor and move its comment into the helper, so encoding detection is unchanged.

Conversions stay where they were and stay the same calls. Convert.ToDouble on the field string still parses with the current culture. Convert.ToInt32 still throws FormatException on a non-integer. The start date string is still returned raw, including any leading or trailing spaces before the first comma. I deliberately do not trim fields. GetSimulationStartDate's result is split further by the wrapper, and Convert.ToDouble already tolerates surrounding whitespace, so trimming could only change results.

As an example, take a parameter line of "2005-01-01 00:00:00,3600,240" after the header. Today GetSimulationStartDate returns "2005-01-01 00:00:00", GetTimeStepLength returns 3600.0 and GetNumberOfTimeSteps returns 240. With the helper, ReadParameterFields returns the array of those three strings. Indexing it with StartDateField, TimeStepLengthField and NumberOfTimeStepsField (0, 1, 2) and converting gives the same three values. GetInputTime after three steps is still 3600 × 3 = 10800.

For a malformed file the failures match too. A file holding only the header line makes the second ReadLine return null, and Split throws NullReferenceException in all three methods, as now. A parameter line with only two fields, such as "2005-01-01 00:00:00,3600", still lets the first two methods succeed. GetNumberOfTimeSteps still throws IndexOutOfRangeException when it indexes position 2. A missing file still throws from the StreamReader constructor, before the try block, so nothing is closed that was never opened.

The comment in GetTimeStepLength describing the second line's fields would be orphaned once the body shrinks. I fold it into the helper's summary, which now states the header is skipped and lists the three fields in order. The field constants carry a short comment pointing at that layout. The comment "Ignore the first line containing information about the format of the file" moves with the ReadLine it explains. The public methods' doc comments still say the value comes from model_parameters.txt, which remains true.

Nothing public changes. The method names, return types and thrown exceptions stay as they are, and the wrapper's calls all compile and return the same values. That includes GetTimeStepLength, GetNumberOfTimeSteps, GetSimulationStartDate().Split(del), and GetInputTime and AddInflow, which use the step length internally. The new members are private, so no other file can come to depend on them.

A test should pin down the three values for a known parameter file, as in the example above. It should cover a step length with a fractional part, to confirm the double conversion, and should check that the returned start date string is untouched. It should also assert the exception types for a header-only file and for a line missing the third field. Those are the edge cases where a careless merge of the three bodies could change behaviour. A test that rewrites the file between two GetTimeStepLength calls would confirm that values are still read fresh each time.

The change is confined to the three method bodies, one new private helper at the end of the class and three named constants beside dir. The public methods end up as one line each, and the knowledge of the file's layout and of how it is opened lives in a single method.

@@ -20,6 +20,10 @@
         /** Y coordinates of nodes */
         private ArrayList _YCords;
 		private string dir = @"";
+        /** Positions of the fields on the parameter line of model_parameters.txt */
+        private const int StartDateField = 0;
+        private const int TimeStepLengthField = 1;
+        private const int NumberOfTimeStepsField = 2;
 
         /// <summary>
         ///  Adds a value to the storage of a specific node.
@@ -115,14 +119,7 @@
         /// Returns the simulation start date as a string in the format YYYY-MM-DD hh:mm:ss
         /// </returns>
 		public string GetSimulationStartDate() {
-            // The true argument lets the reader detect the encoding from a byte order mark.
-            StreamReader sr = new StreamReader(dir + "model_parameters.txt", true);
-            // Ignore the first line containing information about the format of the file
-            string s = sr.ReadLine();
-            s = sr.ReadLine();
-            string ret = s.Split(',')[0];
-            sr.Close();
-            return ret;
+            return ReadParameterFields()[StartDateField];
 		}
         
         /// <summary>
@@ -162,15 +159,8 @@
         /// </summary>
         /// <returns></returns>
         public double GetTimeStepLength() {
-            StreamReader sr = new StreamReader(dir + "model_parameters.txt", true);
-            // Ignore the first line containing information about the format of the file
-            string s = sr.ReadLine();
-            s = sr.ReadLine();            
-            // The second line holds comma-separated fields: start date, step length in seconds,
-            // number of steps. Parsing uses the current culture.
-            double ret = Convert.ToDouble(s.Split(',')[1]); 
-            sr.Close();
-            return ret;
+            // Parsing uses the current culture.
+            return Convert.ToDouble(ReadParameterFields()[TimeStepLengthField]);
         }
 
         /// <summary>
@@ -182,13 +172,27 @@
         /// </summary>
         /// <returns></returns>
         public int GetNumberOfTimeSteps() {
+            return Convert.ToInt32(ReadParameterFields()[NumberOfTimeStepsField]);
+        }
+
+        /// <summary>
+        /// Reads the parameter line of the file model_parameters.txt and splits it into its fields.
+        /// 
+        /// The first line of the file describes its format and is skipped. The second line holds
+        /// comma-separated fields: start date, step length in seconds, number of steps.
+        /// 
+        /// </summary>
+        /// <returns>The unconverted fields of the parameter line</returns>
+        private string[] ReadParameterFields() {
+            // The true argument lets the reader detect the encoding from a byte order mark.
             StreamReader sr = new StreamReader(dir + "model_parameters.txt", true);
-            // Ignore the first line containing information about the format of the file
-            string s = sr.ReadLine();
-            s = sr.ReadLine();
-            int ret = Convert.ToInt32(s.Split(',')[2]);
-            sr.Close();
-            return ret;
+            try {
+                // Ignore the first line containing information about the format of the file
+                sr.ReadLine();
+                return sr.ReadLine().Split(',');
+            } finally {
+                sr.Close();
+            }
         }
 	}
 }
